A list of server bills of materials can be turned into web BOMs in one call, but an array of web BOMs can only go back to server BOMs one element at a time. Provide the reverse whole-array conversion, keeping positions and the existing null conventions, so round trips line up.

The class maps in both directions for a single bill of materials, but only one direction is covered for a collection. As the header comment says, SetArray handles a whole ArrayList of server BOMs, while the way back is ToServerBOM, which rebuilds one server BOM from one web object. Anyone holding a BOM[] has to write the loop and decide alone what an empty array or an empty slot means, and those decisions can easily drift from what SetArray does.

I add a static ToServerBOMArray that takes the web array and returns the server array, calling ToServerBOM for each entry so the field mapping stays in one place. I considered another SetArray overload with an out parameter. But the existing name reads as filling the web form, and two overloads running in opposite directions would be harder to follow at the call site. A return value also matches how ToServerBOM already hands back its result.

The conventions come from the comment on SetArray: an empty list gives null, and a null entry becomes a null slot at the same index. For an array holding a, null and b, the present code offers only separate ToServerBOM calls on a and b, with the gap left to the caller. The new method returns three slots: the converted a, null, and the converted b. For new BOM[0] it returns null, not a zero-length array. A null array also gives null, since an array that was omitted upstream probably arrives that way. That is more lenient than SetArray, which does not accept a null list.

If converting one entry throws, the exception reaches the caller and no partial array is returned. SetArray keeps its behaviour, and the header comment has to mention the new direction so it still describes the class fully. A test should pin the null and empty inputs, the length and position of a null slot in the middle, and that a list passed through SetArray and back has the same length and the same gaps.

@@ -3,7 +3,8 @@
  * XML-serializable web form made of nine parallel arrays. Set, and the constructor that calls it,
  * fill each array through the matching item type's static ToArray overload. ToServerBOM rebuilds a
  * server BOM through the opposite ToArray overloads. SetArray applies the same conversion to a
- * whole ArrayList of server BOMs. The web object keeps no other state, so the two directions only
+ * whole ArrayList of server BOMs, and ToServerBOMArray converts an array of web BOMs back. The web
+ * object keeps no other state, so the two directions only
  * meet through these arrays.
  */
 using System.Xml.Serialization;
@@ -144,6 +145,25 @@
 
 
 		/// <summary>
+		/// Opposite of SetArray: converts each web BOM with ToServerBOM. A null or empty array gives
+		/// null, and null entries stay null at the same index.
+		/// </summary>
+		public static Connectivity.Document.Objects.BOM[] ToServerBOMArray(BOM[] bomArr)
+		{
+			if(bomArr == null || bomArr.Length == 0)
+			{
+				return null;
+			}
+
+			Connectivity.Document.Objects.BOM[] srvArr = new Connectivity.Document.Objects.BOM[bomArr.Length];
+			for(int i=0; i<bomArr.Length; i++)
+			{
+				srvArr[i] = (bomArr[i] == null) ? null : bomArr[i].ToServerBOM();
+			}
+			return srvArr;
+		}
+
+		/// <summary>
 		/// The out array starts as null and stays null when the list is empty, so callers get null
 		/// rather than a zero-length array. Null entries in the list become null slots at the same
 		/// index; all other entries are converted with the Set constructor.
